When a rule's source room is missing from the scene, every random draw that lands on that rule is thrown away. The rule's allowance is spent, nothing joins the spawn pool, and the level comes out smaller than the designer asked for. I'd like an inspector option, off by default, that hands those draws to rules whose source does exist, so the pool still fills as far as their limits allow. With it on, the console should name the missing sources once and report any shortfall. With it off, everything must behave as today.

The second half of loadSpawnPool makes numberOfNodesToSpawn random draws. Each draw picks an index through getRelativeIndexfromtInt and repeats only while the chosen rule has maxSpawnRate at or below zero. It then takes one off that rule's maxSpawnRate and only afterwards looks for the source with GameObject.Find. The existing comment states the consequence: when the source is missing, the draw is spent and nothing joins the pool.

The cause is the order of those steps. Whether a rule can be drawn depends on maxSpawnRate alone in the do-while condition, and on maxSpawnRate and the range test in hasPickableRule, and neither knows whether the rule has anything to clone. A rule without a source therefore attracts draws at its full relative rate until its maxSpawnRate runs out, and each of those draws leaves the pool one room short.

Take two rules: A with relative rate 1 and B with relative rate 3, where B's source is missing. The running totals are [1, 4] and the denominator is 4, so draws 0 and 1 belong to A, and draws 2 and 3 belong to B. Suppose numberOfNodesToSpawn is 6, both rules have plenty of maxSpawnRate, and the draws come out as 1, 3, 0, 2, 2, 1. Today A is cloned three times, three draws are lost on B, and the pool gets 3 rooms instead of 6.

With the new option on, B is not pickable at all. The draw of 3 is rejected inside the do-while loop and repeated until it gives 0 or 1, and the same happens to each draw of 2. All six passes through the loop end on A, so A is cloned six times, provided that its maxSpawnRate is at least 6.

The smallest way to get this would be to set the rule's maxSpawnRate to zero when its source turns out to be missing, and then repeat the pass. I don't want that, because maxSpawnRate belongs to the rule, and zeroing it would make a missing source look the same as a used-up limit. If the pool is filled again later, once the source is in the scene, the rule would still be shut out. I keep the knowledge in a separate private list, ruleHasSource, which is rebuilt each time the draws are about to start.

The list has one entry per rule in NodeRules, in the same order, so the index that a draw returns can be used on it directly. findRuleSources fills it with the same GameObject.Find lookup by myName that the draw itself uses, so both agree on what counts as missing. It runs once before the draws, which is enough because nothing in the draw loop is meant to remove a source. If one did vanish midway, the old missing-source branch would still log it and move on, at the cost of each later draw that lands on its rule.

Both places that decide whether a rule can be drawn have to change together. If only the do-while condition learned about missing sources, hasPickableRule could still return true on the strength of B's unspent maxSpawnRate after A had run out, and the loop would then never end. I put the test into one method, isRulePickable, and call it from both, so the check that guards the loop and the loop's own exit condition can't drift apart.

The range test in hasPickableRule stays as it is. It still asks whether a draw can reach the entry at all, and the new check only replaces the maxSpawnRate part in front of it. A rule that has a source but an unreachable range therefore still does not count, which matters because repeating draws for such a rule would also never finish.

Redrawing puts more load on the rules that remain, so they reach their limits sooner. In the example, give A a maxSpawnRate of 4. The first four passes clone A and use up its limit, and on the fifth pass hasPickableRule returns false, with two rooms still owed. The loop stops there, as it should, but a designer who turned the option on expects a full pool. So with the option on I report the shortfall: "2 rooms could not be drawn. Rules with no maxSpawnRate left: A". That names the rule whose limit is worth raising. If no source exists at all, only the count is printed, since no limit is to blame.

The missing sources need a message of their own. Today every lost draw logs the rule's name, and with the option on that branch is normally not reached, so the problem would otherwise go quiet. findRuleSources therefore prints one line listing each missing name once, even if several rules share a name. The old per-draw message stays for the case where the option is off.

Minimum copies need no separate handling. numberOfNodesToSpawn goes down only as a minimum copy joins the pool, so copies that a missing source could not supply are still in the count when the draws begin. With the option on, the draws make up for them from other rules. They don't become copies of the missing room, of course, and I don't try to pretend otherwise.

The option is a public bool, redrawMissingSources, and it defaults to false. Scenes saved without the field get that default, and with it off isRulePickable reduces to the present maxSpawnRate test, no extra lookups run and no new message appears. Other scripts find this component and use its LuftMan field, and that field is untouched. The option is not on by default because repeating a draw takes extra values from the random sequence. If generation is seeded, as it probably is, a level with a missing source would come out with a different layout. When every source is present, the option rejects nothing that isn't rejected today, so the sequence is the same either way.

Repeating by rejection does cost some iterations when the missing rules hold most of the total rate. I considered rebuilding relativeRateIndex without them, but the draw treats a position in that list as an index into NodeRules, so dropping entries would shift every later rule. For the modest numbers of rooms and rules a level is likely to have, a few extra random draws are the cheaper price.

A test in play mode should use one present and one missing rule, with the draw sequence fixed. With the option off, it should pin that the pool is short by the number of draws landing on the missing rule and that this rule's maxSpawnRate has gone down by as many. With it on, the pool should reach numberOfNodesToSpawn and the missing rule's maxSpawnRate should be unchanged. Two more cases matter: a present rule whose limit is too low, which must stop and report the right count, and a scene with no sources at all, which must return with an empty pool rather than loop.

@@ -1,6 +1,7 @@
 /*
  * A level builder whose room sources are objects already in the scene. loadSpawnPool makes one
- * rule per LevelNode found and clones sources looked up by name. destroyProblemNodes then removes
+ * rule per LevelNode found and clones sources looked up by name. A draw for a rule whose source is
+ * missing is lost, or repeated when redrawMissingSources is on. destroyProblemNodes then removes
  * every LevelNode object that did not end up in nodes, the sources included. Start adds a recast
  * graph to the active A* setup, sized to cover the colliders of all LevelNodes, and allLoaded
  * reruns the base Awake on demand.
@@ -19,6 +20,13 @@
     public  LuftSpawnManager spawner;
 	public AstarPath path;
 	public vp_FPController LuftMan;
+	// When on, a rule whose source is missing from the scene is passed over by the random draws, so
+	// its share goes to the rules that do have a source. When off, each draw that lands on such a
+	// rule is lost and the pool ends up that much smaller.
+	public bool redrawMissingSources = false;
+	// One entry per rule in NodeRules, in the same order: true when the rule's source was found.
+	// Only filled while redrawMissingSources is on.
+	private List<bool> ruleHasSource = new List<bool>();
 	private bool b=false;
 	public override void loadSpawnPool(string spwnPool){ //it doenst need to know about the resources folder!
 		// The scene's LevelNodes are recorded before any copies are cloned below.
@@ -71,23 +79,32 @@
 					numberOfNodesToSpawn--;
 				}
 			}
+			// Minimum copies that a missing source could not supply are still counted in
+			// numberOfNodesToSpawn, so with redrawMissingSources on the draws make up for them too.
+			if(redrawMissingSources){
+				findRuleSources();
+			}
 			for(int i =0;i<numberOfNodesToSpawn;i++){ //based on numnodes to spawn
 				int myIndex;
 				// Uses hasPickableRule, since the draw can only land on indexes that have an entry
 				// in relativeRateIndex.
 				if(!hasPickableRule(relativeRateDenominator)){
+					if(redrawMissingSources){
+						reportUnfilledDraws(numberOfNodesToSpawn-i);
+					}
 					break;
 				}
 				do{
 					
 					myIndex = getRelativeIndexfromtInt(relativeRateDenominator);
 					
-				}while(NodeRules[myIndex].maxSpawnRate<=0);
+				}while(!isRulePickable(myIndex));
 				NodeRules[myIndex].maxSpawnRate--;
 				
 				GameObject finSource = GameObject.Find(NodeRules[myIndex].myName);
 				// A missing source costs a draw: the rule's maxSpawnRate is already spent and
-				// nothing joins the pool.
+				// nothing joins the pool. With redrawMissingSources on, the draw above has already
+				// passed over the rules that had no source when the draws began.
 				GameObject finDirect= finSource!=null ? (GameObject)Instantiate(finSource) : null;				if(finDirect!=null){
 					tmpGO = finDirect;
 				}
@@ -102,6 +119,49 @@
 				spawnPool.Add(tmpGO);
 			}
 		}
+	}
+
+	private void findRuleSources(){
+		// Rebuilt on every call, so a source that has joined the scene since the last run counts
+		// again. The rules themselves are left alone.
+		ruleHasSource.Clear();
+		List<string> missingNames = new List<string>();
+		foreach(nodeSpawner s in NodeRules){
+			bool found = GameObject.Find(s.myName)!=null;
+			ruleHasSource.Add(found);
+			// Several rules can share a name, which is listed only once.
+			if(!found && !missingNames.Contains(s.myName)){
+				missingNames.Add(s.myName);
+			}
+		}
+		if(missingNames.Count>0){
+			Debug.Log("No source in the scene for: "+string.Join(", ", missingNames.ToArray())+". Their draws go to the other rules.");
+		}
+	}
+
+	private void reportUnfilledDraws(int unfilled){
+		// The rules that do have a source take over the draws of the missing ones, so they can run
+		// out of maxSpawnRate before the pool is full. Those are the limits worth raising.
+		List<string> spentNames = new List<string>();
+		for(int i = 0;i<NodeRules.Count;i++){
+			if(ruleHasSource[i] && NodeRules[i].maxSpawnRate<=0){
+				spentNames.Add(NodeRules[i].myName);
+			}
+		}
+		string report = unfilled+" rooms could not be drawn.";
+		if(spentNames.Count>0){
+			report += " Rules with no maxSpawnRate left: "+string.Join(", ", spentNames.ToArray());
+		}
+		Debug.Log(report);
+	}
+
+	private bool isRulePickable(int ruleIndex){
+		// Shared by the draw loop and hasPickableRule. The two must agree, or the loop could wait
+		// forever for a rule that it always rejects.
+		if(NodeRules[ruleIndex].maxSpawnRate<=0){
+			return false;
+		}
+		return !redrawMissingSources || ruleHasSource[ruleIndex];
 	}
 
 	private bool hasPickableRule(int relativeRateDenominator){
@@ -111,7 +171,7 @@
 			// own total, capped at denominator-1. Totals [0, 3] with denominator 3: entry 0 covers
 			// draw 0, since -1 < min(0, 2), and entry 1 covers 1 to 2, since 0 < min(3, 2).
 			int low = i==0 ? -1 : relativeRateIndex[i-1];
-			if(NodeRules[i].maxSpawnRate>0 && (relativeRateDenominator<=0 || low < Math.Min(relativeRateIndex[i], relativeRateDenominator-1))){
+			if(isRulePickable(i) && (relativeRateDenominator<=0 || low < Math.Min(relativeRateIndex[i], relativeRateDenominator-1))){
 				return true;
 			}
 		}
